When a trigger script is generated for Informix and one of the triggers has a blank name or blank text, the user gets one general error that does not say which trigger is at fault. With several triggers in the list, the user has to open each one to find the gap.

The error raised by both the create and the alter script should also identify every incomplete trigger, including one that has no name yet. The existing message lines, the exception type and the script passed along with the error should stay as they are.

Both script generators handle an incomplete trigger in the same way. Inside the loop they test whether `Name` or `TriggerText` is null or has length zero, and if so they set the local boolean `logAllGetTextAttempt` to true. After the loop, that boolean decides whether a `VSCreateDDLException` is thrown. The message consists of two localized strings, `USER_ERROR_TRIGGER_DEF` and `TRIG_VIEW_USER_ERRORS`, each followed by a line break.

The cause of the vague error is therefore the boolean itself. At the moment of the test the code holds the exact trigger that fails, but it keeps only the fact that some trigger failed. When the message is built, nothing is left that could tell the user where to look. The script goes along as the second argument of the exception, but finding an empty body in a long script is a poor substitute for being told the trigger.

The direct remedy is to keep the triggers instead of the flag. I replace the boolean in each method with a `List<Trigger>` called `incompleteTriggers`, add the current trigger where the flag is set today, and throw when the list is not empty. The list is non-empty in exactly the cases where the boolean is true, so the condition for the exception does not move. `List` is already used in the signatures of these methods, so no import is needed.

An alternative is to throw at the first incomplete trigger, which would make it easy to name. I reject that because the create loop deliberately carries on: its comment says that a blank name or text does not stop the loop, and the exception carries the statement built so far. Stopping early would shorten that statement and would report only one of several gaps. Collecting the triggers keeps the single error at the end and lets it cover all of them.

The message is assembled identically in both methods today, apart from the trace numbers 474 and 473. Adding the same listing loop twice would invite the two copies to drift apart, so I move the message into one private method, `GetIncompleteTriggersMessage`. It starts with the same two localized lines in the same order and then appends one line for each collected trigger, in list order. The `FncData` calls stay in their methods, so each trace entry keeps its own number and now contains the identifying lines as well.

What a line should contain needs some thought, because a trigger may be listed precisely because its name is missing. Printing `Name` alone would then give an empty line. I follow the order of a CREATE TRIGGER header instead: qualified trigger name, event, then ON and the qualified table name. Where the name is blank, a question mark stands in its place. The event and table then still help to tell one nameless trigger from another, although two nameless triggers with the same event on the same table would give equal lines.

I avoid writing a phrase such as "has no text" in English. The present message comes entirely from `CNLS.loadString`, and a new phrase would need a new resource entry, which lies outside this piece of work. A layout made of names, the event label that the trigger already holds and the SQL word ON needs no translation. It also tells the user enough: if a real name appears in the line, the missing part must be the text. If both are blank, the line shows only the missing name, and the error comes back for the text once a name is entered.

For a concrete case, take a trigger with schema `sales`, name `trg_upd`, event `UPDATE`, table `sales.orders` and an empty `TriggerText`. Under the present lines the length test is true, the boolean is set, and the message is just the two localized lines. Under the new lines the trigger goes into the list, and the message has a third line reading `sales.trg_upd UPDATE ON sales.orders`. If a second trigger on that table has the event `INSERT` and a null name, a fourth line reads `sales.? INSERT ON sales.orders`, provided its schema is also `sales`.

Every piece used for the description can itself be null or padded, so the helpers must not throw while they report an error. A blank schema is left out together with its dot, a blank event is skipped, and a blank table name drops the ON part. The remaining values are trimmed for display only. I do the joining with a small private method of its own rather than with the helper that builds names for the DDL, because I would first have to check how that helper treats a blank name, and it may also quote names in ways that do not matter in a message.

The test for incompleteness stays literally as it is. It looks at length zero and not at whitespace, so a name of three spaces with a proper text still passes without an error. If such a trigger is listed because its text is empty, the trimmed name counts as blank in the description and appears as the question mark. In the alter method the test runs before the action flag is looked at, so it applies to any flag there, and I leave that alone too.

One comment needs to change with the behaviour. The create loop says that one error at the end reports the whole script, which becomes incomplete once the error also names the triggers, so I extend it. A caller notices only a longer message. The exception type, its second argument and the point where it is thrown remain. Code that compares the whole message text would be affected; that is improbable with localized strings, but it should still be checked.

A test should pin down both methods. For a list with one complete and two incomplete triggers, the message should begin with the two localized lines and then contain exactly two more lines, in list order. A nameless trigger should show the question mark, and a trigger without a schema should show no leading dot. A list in which every trigger is complete should return the script without an exception, and the script carried by the exception should still include the incomplete triggers.

@@ -313,7 +313,7 @@
             VsaiDB2Trace.FncEntry(474);
 
             String alterStatement = null;
-            bool logAllGetTextAttempt = false;
+            List<Trigger> incompleteTriggers = new List<Trigger>();
             try
             {
                 // The list is cast to Trigger here, so an ITrigger of another type throws, and the
@@ -325,11 +325,12 @@
                         alterStatement += "\r\n" + BravoZa.Core.StatementSeparator + "\r\n";//next statement
                         String tmp = "";
                         // A blank name or blank text does not stop the loop. Every trigger is
-                        // still added, and one error at the end reports the whole script.
+                        // still added, and one error at the end names all the incomplete triggers
+                        // and reports the whole script.
                         if (DBObject.Name == null || DBObject.Name.Length == 0 || DBObject.TriggerText == null || DBObject.TriggerText.Length == 0)
                         {
                             //can't be blank as the user changed it, which means user intentionally changed the value (can't be blank)
-                            logAllGetTextAttempt = true;
+                            incompleteTriggers.Add(DBObject);
                         }
 
                         if (DBObject.ActionFlag.Equals(ServerCore.ACTION_FLAG.CREATE.ToString()))
@@ -364,10 +365,9 @@
             //exiting
             VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.VSA_IFX_PROVIDER_OBJECT).TraceInfo);
 
-            if (logAllGetTextAttempt)
-            {
-                String errMsgTitle = CNLS.loadString("USER_ERROR_TRIGGER_DEF") + "\r\n";
-                errMsgTitle += CNLS.loadString("TRIG_VIEW_USER_ERRORS") + "\r\n";
+            if (incompleteTriggers.Count > 0)
+            {
+                String errMsgTitle = GetIncompleteTriggersMessage(incompleteTriggers);
                 VsaiDB2Trace.FncData(474, 2, errMsgTitle);
                 VsaiDB2Trace.FncData(474, 3, alterStatement);
                 // This is thrown after the trace exit, so the caller gets the full statement built
@@ -389,7 +389,7 @@
             VsaiDB2Trace.FncEntry(473);
 
             String alterStatement = null;
-            bool logAllGetTextAttempt = false;
+            List<Trigger> incompleteTriggers = new List<Trigger>();
             if (listOfNewTrigObjects == null || listOfNewTrigObjects.Count == 0)
             {
                 return null;
@@ -403,7 +403,7 @@
                     if (theWrapper.Name == null || theWrapper.Name.Length == 0 || theWrapper.TriggerText == null || theWrapper.TriggerText.Length == 0)
                     {
                             //can't be blank as the user changed it, which means user intentionally changed the value (can't be blank)
-                            logAllGetTextAttempt = true;
+                            incompleteTriggers.Add(theWrapper);
                     }
                     if (theWrapper.ActionFlag.Equals(ServerCore.ACTION_FLAG.CREATE.ToString()))//if CREATED
                     {
@@ -452,10 +452,9 @@
             //exiting
             VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.VSA_IFX_PROVIDER_OBJECT).TraceInfo);
 
-            if (logAllGetTextAttempt)
-            {
-                String errMsgTitle = CNLS.loadString("USER_ERROR_TRIGGER_DEF") + "\r\n";
-                errMsgTitle += CNLS.loadString("TRIG_VIEW_USER_ERRORS") + "\r\n";
+            if (incompleteTriggers.Count > 0)
+            {
+                String errMsgTitle = GetIncompleteTriggersMessage(incompleteTriggers);
                 VsaiDB2Trace.FncData(473, 2, errMsgTitle);
                 VsaiDB2Trace.FncData(473, 3, alterStatement);
                 throw new VSCreateDDLException(errMsgTitle, alterStatement);
@@ -513,6 +512,61 @@
 
 
         #region Support methods
+
+
+        /// <summary>
+        /// Builds the error text for triggers with a blank name or blank text: the two localized
+        /// lines, then one line for each trigger in list order.
+        /// </summary>
+        private String GetIncompleteTriggersMessage(List<Trigger> incompleteTriggers)
+        {
+            String errMsg = CNLS.loadString("USER_ERROR_TRIGGER_DEF") + "\r\n";
+            errMsg += CNLS.loadString("TRIG_VIEW_USER_ERRORS") + "\r\n";
+
+            foreach (Trigger trigger in incompleteTriggers)
+            {
+                errMsg += DescribeTrigger(trigger) + "\r\n";
+            }
+
+            return errMsg;
+        }
+
+
+        /// <summary>
+        /// Follows the order of a CREATE TRIGGER header: name, event, ON table. It adds no words
+        /// that would need a translation. A blank event or table is left out.
+        /// </summary>
+        private String DescribeTrigger(Trigger trigger)
+        {
+            String desc = JoinNamesForMessage(trigger.SchemaName, trigger.Name);
+
+            if (trigger.TriggerEvent != null && trigger.TriggerEvent.Trim() != "")
+            {
+                desc += " " + trigger.TriggerEvent.Trim();
+            }
+
+            if (trigger.ParentName != null && trigger.ParentName.Trim() != "")
+            {
+                desc += " ON " + JoinNamesForMessage(trigger.ParentSchemaName, trigger.ParentName);
+            }
+
+            return desc;
+        }
+
+
+        /// <summary>
+        /// For display only, not for DDL. A blank name is shown as "?"; a blank schema is left out.
+        /// </summary>
+        private String JoinNamesForMessage(String schemaName, String name)
+        {
+            String shownName = (name == null || name.Trim() == "") ? "?" : name.Trim();
+
+            if (schemaName == null || schemaName.Trim() == "")
+            {
+                return shownName;
+            }
+            return schemaName.Trim() + "." + shownName;
+        }
 
 
         private String getSQLDetails(String aFilter)
